The remote session tests start a separate server process, but the fixture cannot tell when that process fails. If the certificate variables are unset, the server is not built, or the server exits during startup, the fixture keeps polling for up to 30 seconds and then returns as if all were well. Every test then fails in its constructor with an unrelated connection error. The fixture should stop as soon as the server cannot run and report why, including what the server printed. It should fail the same way, and not pass quietly, when the server never starts listening.

The fixture builds a data folder, picks a free loopback port, starts `dotnet` on the compiled server with the root, the port and two paths read straight from `REMOTE_CONFIG_CERT` and `REMOTE_CONFIG_KEY`, and then polls with a `TcpClient`. The loop comment says it plainly: if the deadline passes, the constructor still returns normally and the tests fail on their first request. That first request is the `GET_TOKEN` call in the `RemoteSessionTests` constructor, blocked on `.Result`. So whatever really went wrong shows up as an aggregate exception around an HTTP failure, once per test, with nothing that points at the server.

There are several ways the server can fail to start, and the current lines handle none of them. If either environment variable is missing, `GetEnvironmentVariable` returns null and that null goes into `ArgumentList`. Most likely `Process.Start` then fails with an unhelpful exception, or the server gets an argument list it cannot use. If the server project was never built, `dotnet` prints a complaint and exits at once. If the certificate cannot be loaded, or the port was taken in the gap after `socket.Stop()`, the server probably writes an error and exits. In every one of these cases the loop never checks `_server.HasExited`. It keeps trying to connect to a port nobody will open until 30 seconds are up.

The server's own explanation is also thrown away. Standard output goes to an empty handler that exists only to drain the pipe. Standard error is not redirected at all, so in a test runner it most likely disappears. Even a fixture that noticed the failure would have nothing to say about the cause.

I want the fixture to fail fast and fail with a reason. First, I check the two certificate variables and the server dll before launching. A missing variable becomes an `InvalidOperationException` that points the reader at the README command. A missing dll becomes one that names the expected path. The values read in this check are the ones put into `ArgumentList`, so the check and the launch cannot disagree.

Second, I redirect standard error as well and keep every non-null line from both streams in a `ConcurrentQueue<string>`. The two `DataReceived` events fire on thread-pool threads, possibly at the same time, so a plain list would need a lock. The concurrent queue keeps it simple. Both streams are still drained asynchronously, so the original reason for the empty handler, keeping the server from stalling on a full pipe, still holds.

Third, the polling loop checks `HasExited` before each connect attempt. When the process is gone, I call `WaitForExit()` without arguments first. With asynchronous reads, that overload waits until the redirected streams reach end of file, so the queue holds the server's last lines before I format them. Then I throw with the exit code, the port and the collected output. If the loop runs out of time instead, the process may still be alive but not listening. I kill it and wait for it, because xUnit does not call `Dispose` on a fixture whose constructor threw. Then I throw a `TimeoutException` carrying the same output. A small private helper formats the output as a "Server output:" header followed by the lines, or "(nothing)" when the queue is empty. Both failure messages look the same, and the helper never returns an empty string that the caller would have to detect.

The loop comment describes the old behaviour as intended, so I rewrite it to say what now happens at the deadline. The comments on the argument list and the output handler change to match as well.

Compare this with letting each test check the server. The code already shares one fixture, and a fixture that throws makes xUnit report that exception against every test in the class. That gives one clear cause instead of seven unrelated ones. Lengthening the deadline would not help. A server that has already exited will never listen, and waiting longer only hides that.

Take an example where `REMOTE_CONFIG_KEY` is unset. Today a null goes into `ArgumentList`, and either the launch throws something obscure or the server starts with bad arguments, exits, and the tests wait up to 30 seconds before failing on the token request. With the change, the fixture throws an `InvalidOperationException` before anything is launched, naming both variables. Now take a server that exits with code 1 after printing a certificate error to standard error. Today that line is lost and the loop waits out its 30 seconds. With the change, the next pass of the loop, within about 100 ms, sees `HasExited` and throws "exited with code 1 before listening on port N", followed by that error line.

A few edge cases are worth keeping in mind. The port race is still only partly covered: if another process holds the port, the probe may connect to it before our server exits. That is no worse than today, and the exit will probably show up as a failed request. `Dispose` stays unchanged. On current .NET, `Kill` on an already exited process should not throw, and the happy path is exactly as before: first successful connect, `return`. The best way to test the new paths is by hand: run the suite once without the certificate variables, and once with the dll moved aside, and check that each reports its own message instead of a connection failure.

@@ -9,6 +9,7 @@
  * credentials surface.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +49,11 @@
         /// </summary>
         public readonly byte[] BigFile = Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray();
         private readonly Process _server;
+        /// <summary>
+        /// Lines the server wrote to standard output and standard error, kept so a server that
+        /// exits or never starts listening can be reported with its own explanation.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _serverOutput = new ConcurrentQueue<string>();
 
         public RemoteServerFixture()
         {
@@ -76,23 +82,39 @@
             Port = ((IPEndPoint)socket.LocalEndpoint).Port.ToString();
             socket.Stop();
             var dll = Path.Combine(RepoPaths.Root, "stubs", "RemoteConfigServer", "bin", "Debug", "net10.0", "RemoteConfigServer.dll");
-            // Starts the compiled server with the data root, the port, and certificate and key
-            // paths taken straight from the environment variables.
+            var cert = Environment.GetEnvironmentVariable("REMOTE_CONFIG_CERT");
+            var key = Environment.GetEnvironmentVariable("REMOTE_CONFIG_KEY");
+            if (string.IsNullOrEmpty(cert) || string.IsNullOrEmpty(key))
+                throw new InvalidOperationException("REMOTE_CONFIG_CERT and REMOTE_CONFIG_KEY must point to the test certificate and key; run the tests with the command from the README.");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException($"The remote configuration server is not built: {dll} does not exist.");
+            // Starts the compiled server with the data root, the port, and the certificate and
+            // key paths checked above.
             _server = Process.Start(new ProcessStartInfo("dotnet")
             {
-                ArgumentList = { dll, Root, Port, Environment.GetEnvironmentVariable("REMOTE_CONFIG_CERT"), Environment.GetEnvironmentVariable("REMOTE_CONFIG_KEY") },
+                ArgumentList = { dll, Root, Port, cert, key },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Standard output is redirected and read asynchronously with an empty handler, which
-            // drains the pipe so the server cannot stall on a full output buffer.
-            _server.OutputDataReceived += (s, e) => { };
+            // Both streams are read asynchronously into _serverOutput, which drains the pipes so
+            // the server cannot stall on a full buffer and keeps what it said for failure messages.
+            _server.OutputDataReceived += (s, e) => { if (e.Data != null) _serverOutput.Enqueue(e.Data); };
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) _serverOutput.Enqueue(e.Data); };
             _server.BeginOutputReadLine();
-            // Polls every 100 ms for up to 30 seconds until a TCP connect succeeds; if the
-            // deadline passes the constructor still returns normally and the tests fail on their
-            // first request.
+            _server.BeginErrorReadLine();
+            // Polls every 100 ms for up to 30 seconds until a TCP connect succeeds. A server that
+            // exits first, or is still not listening at the deadline, fails the fixture with its
+            // exit code and output instead of leaving every test to fail on its first request.
             var deadline = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < deadline)
             {
+                if (_server.HasExited)
+                {
+                    // The parameterless wait also lets the asynchronous readers reach the end of
+                    // both streams, so the message below holds the server's last lines.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"The remote configuration server exited with code {_server.ExitCode} before listening on port {Port}.{ServerOutput()}");
+                }
                 try
                 {
                     // The probe client is disposed at once; a successful connect only proves the
@@ -105,7 +127,20 @@
                     Thread.Sleep(100);
                 }
             }
-        }
+            // xUnit does not dispose a fixture whose constructor throws, so the server is stopped
+            // here before reporting the timeout.
+            _server.Kill();
+            _server.WaitForExit();
+            throw new TimeoutException($"The remote configuration server did not accept connections on port {Port} within 30 seconds.{ServerOutput()}");
+        }
+
+        /// <summary>
+        /// Formats whatever the server printed, one line per entry, for the startup failure
+        /// messages.
+        /// </summary>
+        private string ServerOutput() =>
+            Environment.NewLine + "Server output:" + Environment.NewLine +
+            (_serverOutput.IsEmpty ? "(nothing)" : string.Join(Environment.NewLine, _serverOutput));
 
         /// <summary>
         /// Writes device.json and the files folder for one device; for example AddDevice(18,
